Every damage roll on a weapon is drawn evenly across its whole range, so a charged or well-timed hit with a wide-ranged weapon can still land on the very lowest value. Attacks should be able to ask for a roll from only the upper part of each range, given as a fraction of the range to leave out at the bottom. This should work for basic, elemental, per-component and armor-reduced rolls. The damage description should be able to show the narrowed numbers too. Calls that don't ask for it must behave as they do today.

Today a roll has one shape only. The Random property of DamageRange returns UnityEngine.Random.Range(minDamage, maxDamage), and RollElementalDamage, RollDamage, RollDamageComponents and RollDamageWithArmor all read it directly. The only thing a caller can vary about how strong a hit is, apart from armor, is the multiplier. There is nothing that says a hit should be a good one within what the weapon can already do.

The multiplier is not a substitute. On a Neutral 4-10 entry, a multiplier of 1.5 turns the possible results into 6 to 15: the hit exceeds the weapon's stated maximum and the spread gets wider as well. What a charged attack wants is the same ceiling with the weak results gone. For 4-10 with the lower half left out, that means 7 to 10.

I express this as a fraction of the range, not as an absolute damage value. A set holds several entries with different bounds, and one absolute minimum would be meaningless for a small Fire entry sitting beside a large Neutral one. A fraction applies to each entry in its own scale. Zero is then the natural default, because leaving out nothing is exactly the present behaviour.

The narrowing itself belongs on DamageRange, since it only needs the two bounds and the element. I want it as a range first, through GetUpperPart, and as a draw second, through RollAbove. If I only had the draw, the description would need its own arithmetic for the same cut, and the two could drift apart. With the range available, rolling is simply reading Random on the narrowed range.

Another option is to have the caller build a narrowed set and roll that with the existing methods. It would work for the sums, but RollElementalDamage picks its entry by comparing maxDamage, and every attack would have to build a full set just to roll once. An optional last parameter keeps the request next to the multiplier, where callers already shape a roll. I also don't want to store the fraction on the set: it describes one attack, not the weapon, and DamageSet is marked Serializable, so a stored field could end up in saved data.

The bounds need some care. Both are public floats and nothing near the Random property orders them, so a range left behind by subtraction can probably hold -1 as its minimum and -2 as its maximum. Unity's float Range copes with that for a plain draw. A cut that moves from minDamage toward maxDamage would however push such a range toward the lower number, the opposite of what is asked. So GetUpperPart takes the smaller and larger of the two bounds first. With 0.5, the reversed -1 and -2 become -1.5 to -1.

The fraction also needs sane ends. A value of zero or less returns an ordinary copy, with the bounds in their stored order, so nothing is rearranged when no cut is asked for. At the other end Mathf.Lerp clamps the fraction, so 1 or anything above it gives a range whose two bounds are the higher one, and the draw gives that value. I prefer this to throwing: a charge meter that overshoots slightly should give the best roll, not an exception in the middle of a fight.

For ordinary calls I want the random sequence to stay put as well as the distribution. RollAbove therefore reads Random directly when the floor is not positive, with the same bounds in the same order. That also avoids creating a temporary DamageRange per entry on every normal hit; only narrowed rolls pay for that small allocation. In RollElementalDamage I keep the draw inside the branch where a stronger entry is found, although an earlier draw may be thrown away, because moving it would change how many random numbers are consumed.

Which entry RollElementalDamage picks is not affected. It still compares the stored maxDamage against maxSofar, and the floor only shapes the value drawn. With Fire 1-5 and Ice 2-8 the result comes from Ice either way: today it lies between 2 and 8, and with a floor of 0.5 it lies between 5 and 8. RollDamage likewise keeps counting only Neutral and Spirit entries, each narrowed on its own before the sum.

With armor the cut has to come before the division, since it is about the weapon's roll and not about the target. Armor 5000 gives a factor of 1.5, so a Neutral 4-10 entry currently yields about 2.67 to 6.67 at a multiplier of 1. With a floor of 0.5 the draw is 7 to 10 and the result is about 4.67 to 6.67. Piercing entries get the same narrowing and still skip the armor factor. In RollDamageWithArmor the new argument goes after armorBuff so that positional arguments keep their meaning.

The description matters because a tooltip for a charged attack would otherwise promise numbers the attack never gives. For Neutral 2-4 and Fire 1-3, GetDescription returns "3-7" now. With a floor of 0.5 the entries become 3-4 and 2-3, so it returns "5-7". DamageArea calls RollDamage(1) and StatSet appends damage.GetDescription(); both keep compiling against the defaults and get what they get today. Code that passes one of these methods as a delegate would notice the longer signature, which I think is unlikely but is worth a search.

Tests should pin the narrowed bounds without depending on chance: GetUpperPart of 4-10 at 0.5 gives 7-10, at 0 gives 4-10, at 1 and at 2 gives 10-10, and a reversed -1 to -2 at 0.5 gives -1.5 to -1. A floor of 1 makes every roll predictable, so each of the four methods can be checked for an exact value within float tolerance, including the armor division. One more case should confirm that the element survives and that the source range keeps its own bounds.

@@ -4,7 +4,9 @@
  * both sides match and turn it into Mixed otherwise. DamageSet keeps an array of ranges, and its
  * add and remove calls fold a range into the first entry of the same element or else grow the
  * array. Sums, lookups and particle style are read from that array, while the roll methods draw
- * fresh values through UnityEngine.Random, so repeated calls return different damage.
+ * fresh values through UnityEngine.Random, so repeated calls return different damage. Each roll
+ * method takes an optional rollFloor, the fraction of every range that is left out at the bottom,
+ * so a charged or well-timed hit can draw from the upper part only.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,37 @@
     }
 
     /// <summary>
+    /// New range without the lowest part of this one; rollFloor is the fraction left out, e.g. 4-10
+    /// with 0.5 gives 7-10. Values of 0 or less give a plain copy, and values of 1 or more give a
+    /// range that holds only the higher bound.
+    /// </summary>
+    public DamageRange GetUpperPart( float rollFloor )
+    {
+        if( rollFloor <= 0f )
+        {
+            return Copy();
+        }
+        // A subtracted range can hold its bounds in reverse, e.g. -1 to -2, so the higher bound is
+        // looked up instead of being taken from maxDamage.
+        float low = Mathf.Min( minDamage, maxDamage );
+        float high = Mathf.Max( minDamage, maxDamage );
+        // Mathf.Lerp clamps the fraction, so the new lower bound never passes the higher one.
+        return new DamageRange( element, Mathf.Lerp( low, high, rollFloor ), high );
+    }
+
+    /// <summary>
+    /// Draws from GetUpperPart; without a positive rollFloor this is the same draw as Random.
+    /// </summary>
+    public float RollAbove( float rollFloor )
+    {
+        if( rollFloor <= 0f )
+        {
+            return Random;
+        }
+        return GetUpperPart( rollFloor ).Random;
+    }
+
+    /// <summary>
     /// Gives the caller an instance that shares no state with this one, so set arrays never alias a
     /// range they did not create.
     /// </summary>
@@ -336,24 +369,27 @@
     }
 
     // uses SUM(sums)
-    public string GetDescription()
+    public string GetDescription(float rollFloor = 0f)
     {
         // The running sum turns Mixed as soon as a non-Neutral entry is added, but only the
         // rounded bounds are returned, e.g. Neutral 2-4 and Fire 1-3 give "3-7".
+        // Each entry is narrowed before it is summed, so the same set with a rollFloor of 0.5
+        // gives "5-7".
         DamageRange totalDamage = new DamageRange();
         for( int i = 0; i < ranges.Length; ++i )
         {
-            totalDamage += ranges[i];
+            totalDamage += ranges[i].GetUpperPart( rollFloor );
         }
         return totalDamage.GetReadableRange();
     }
 
     // Get the final element-based damage from a set (no basic)
-    public float RollElementalDamage(float multiplier = 1f)
+    public float RollElementalDamage(float multiplier = 1f, float rollFloor = 0f)
     {
         // Only one entry is rolled: the non-Neutral one with the largest max above 0. Fire 1-5 and
         // Ice 2-8 roll just Ice 2-8, and an empty or all-Neutral set returns 0 times the
         // multiplier.
+        // rollFloor narrows the draw but has no say in which entry is chosen.
         float totalDamage = 0;
         float maxSofar = 0;
         for( int i = 0; i < ranges.Length; ++i )
@@ -361,7 +397,7 @@
             if( ranges[i].element != DamageElement.Neutral && ranges[i].maxDamage > maxSofar )
             {
                 maxSofar = ranges[i].maxDamage;
-                totalDamage = ranges[i].Random;
+                totalDamage = ranges[i].RollAbove( rollFloor );
             }
         }
         totalDamage *= multiplier;
@@ -370,15 +406,16 @@
 
     // Get the final damage from a set
     // from the sum of the basic damage, not counting elemental damage
-    public float RollDamage(float multiplier = 1f)
+    public float RollDamage(float multiplier = 1f, float rollFloor = 0f)
     {
         // Sums a separate roll of each Neutral and Spirit entry; every other element adds nothing.
+        // rollFloor cuts each of those entries on its own, before they are summed.
         float totalDamage = 0;
         for( int i = 0; i < ranges.Length; ++i )
         {
             if( ranges[i].element == DamageElement.Neutral || ranges[i].element == DamageElement.Spirit )
             {
-                totalDamage += ranges[i].Random;
+                totalDamage += ranges[i].RollAbove( rollFloor );
             }
         }
         totalDamage *= multiplier;
@@ -387,21 +424,23 @@
 
     // Get the final damage as components from a set (keep the elements in the final damage)
     // Doesn't keep the exact range amount of the damage, however, chooses the random damage amount
-    public DamageComponent[] RollDamageComponents(float multiplier = 1f)
-    {
-        // One component per entry in array order, each rolled once and scaled; the third argument
-        // is passed as 1f.
+    public DamageComponent[] RollDamageComponents(float multiplier = 1f, float rollFloor = 0f)
+    {
+        // One component per entry in array order, each rolled once above rollFloor and then scaled;
+        // the third argument is passed as 1f.
         DamageComponent[] components = new DamageComponent[ranges.Length];
 
         for( int i = 0; i < ranges.Length; ++i )
         {
-            components[i] = new DamageComponent( ranges[i].element, ranges[i].Random * multiplier, 1f );
+            float rolledDamage = ranges[i].RollAbove( rollFloor );
+            components[i] = new DamageComponent( ranges[i].element, rolledDamage * multiplier, 1f );
         }
         return components;
     }
 
     // Get the final damage from a set, according to the target's armor level
-    public float RollDamageWithArmor(float multiplier, float armor, CharType charType = CharType.NotPlayerType, float armorBuff = 0 )
+    // rollFloor narrows the weapon's own roll, so it takes effect before any armor reduction
+    public float RollDamageWithArmor(float multiplier, float armor, CharType charType = CharType.NotPlayerType, float armorBuff = 0, float rollFloor = 0f )
     {
         // Armor is divided by 10000 and added to 1, so armor 5000 gives 1.5 and a non-piercing
         // roll of 6 becomes 4. Only Mounted characters also add armorBuff.
@@ -423,9 +462,9 @@
             // Piercing entries skip the armor division entirely.
             if( range.Piercing )
             {
-                totalDamage += range.Random; // piercing
+                totalDamage += range.RollAbove( rollFloor ); // piercing
             } else {
-                totalDamage += range.Random / armorFactor; // non-piercing
+                totalDamage += range.RollAbove( rollFloor ) / armorFactor; // non-piercing
             }
         }
         // The multiplier is applied after armor reduction.
